Simplify `PriroraOscListener` so that each part of its job is written once and reads easily. Today all six public constructors repeat the same receiver assignment and `UnknownAddress` subscription, so a new overload that forgets the subscription would silently never raise the event. `ListenLoop` also mixes deciding when to stop with delivering a packet, in deeply nested blocks. Setup should be stated once and the loop should be short. Public signatures, packet handling and trace output must stay as they are. One small difference is acceptable: a listener whose receiver cannot be created no longer uses up an instance number.

I start with construction. Each of the six public constructors chains to the private one with `this(name)`, then assigns `m_receiver` and subscribes `OnUnknownAddress` to `m_listener.UnknownAddress`. The only thing that really differs between them is the argument list given to `PriroraOscReceiver`. The subscription line is identical in all six.

The repetition is risky because nothing enforces it. If someone adds a seventh overload and leaves out the `m_receiver` assignment, the listener fails quickly with a null reference. If they leave out the subscription, everything compiles and known addresses still work, but `UnknownAddress` never fires. That mistake is hard to spot, because the private constructor's summary says that all other constructors chain into it, which suggests that chaining is enough.

The shared part belongs in the private constructor. I give it a second parameter, the receiver, and let it store the receiver and subscribe the handler. Each public constructor then becomes a single `this(name, new PriroraOscReceiver(...))` with an empty body. No overload can get past the private constructor without supplying a receiver, and the subscription comes with it.

I consider chaining the public constructors into each other instead, so that the short overloads pass default values for `messageBufferSize` and `maxPacketSize` to the long ones. That would require knowing which defaults `PriroraOscReceiver` applies when those arguments are missing, and copying them here. It would also need a stand-in for a missing address or multicast address. Calling the same receiver constructor as today avoids both problems, so each overload keeps exactly the receiver it gets now.

A private helper method called from each constructor is another option, but it is weaker. `m_receiver` appears to be a readonly field, which a helper could not assign, and every overload would still have to remember the call. Constructor chaining is the mechanism the class already uses, so I extend it.

Moving the receiver creation into the chained call changes the order of evaluation. In C#, the arguments of `this(...)` are evaluated before the target constructor runs. Today the private constructor finishes first, including the numbering under `s_lock`, and only then is the receiver created. Afterwards the receiver comes first and the numbering second.

This only matters when creating the receiver throws. Take `new PriroraOscListener("desk", port)` as the first listener in the process, with a port value that the receiver's constructor rejects. Under the present lines the failed attempt has already taken number 1, so the next successful listener is probably number 2 in its thread's debug name. Under the new lines the failed attempt takes nothing, and the next one is number 1. The exception itself still reaches the caller unchanged. Numbers stay unique either way, and they appear in a debug name, so I accept the difference and state it openly.

When creation succeeds, the result is the same. For `new PriroraOscListener("desk", 9000)`, both versions end with `m_deviceName` set to "desk", a receiver built from 9000 alone, and one subscription to `UnknownAddress`. The subscription now happens slightly before the number is assigned, which is harmless, because nothing in the constructors passes packets to `m_listener`. No constructor assigns `m_listener`, so it is presumably initialised at its declaration and is ready when the private constructor body runs.

The second half of the work is `ListenLoop`. The delivery of one packet currently sits inside a `try`, inside an `if`, inside a `while`, inside the outer `try`, and the `switch` adds further levels. A reader who wants to know when the thread stops has to get past the tracing of rejected packets, and a reader interested in delivery has to ignore the socket states. These are separate questions, so I move delivery into its own method, `Dispatch`.

The loop that remains deals only with the socket. If the state is not `Connected`, it continues, which goes straight back to the `while` condition, just as falling past the `if` block does today. That means the loop still spins while the receiver is neither connected nor closed, and the comment saying so remains true. Adding a wait there would change timing, which is a separate decision from tidying the structure.

The stop condition needs care, because it has two parts. The loop breaks only when `packet.SizeInBytes` is 0 and the state is no longer `Connected`. For an empty packet received after the receiver has closed, both versions break without consulting the address manager. For an empty packet on a socket that is still connected, both versions go on to `ShouldInvoke`. I keep the condition and its comments as they are, and keep the check in the loop, since it decides whether the thread lives on.

The exception boundaries have to stay put as well. Today an exception from `ShouldInvoke` or from a handler run by `Invoke` is caught per packet, traced as a warning, and the loop carries on. An exception from `Receive` is outside that inner `try`, so it reaches the outer `catch` and ends the loop. By moving the inner `try` and `catch` whole into `Dispatch` and leaving `Receive` outside it, I keep that distinction. If a handler throws on one packet, the next packet is still received.

Inside `Dispatch` I keep the `switch` with its named cases instead of reducing it to an `if` on `OscPacketInvokeAction.Invoke`. An `if` with an `else` would be shorter, but it would also trace any value outside the four cases, which the present code ignores. The trace message, its level and its arguments are unchanged, so a packet answered with `DontInvoke` produces the same text containing the device name and the result.

The private constructor's summary says it does nothing except set some instance variables, which is no longer accurate once it subscribes the handler, so I reword it and document the new parameter. Tests should construct a listener through each overload, deliver a message to an unattached address, and check that `UnknownAddress` is raised exactly once with the listener as sender. A second test should attach a handler that throws, send two messages, and check that the handler is called for both. A third should close the receiver and check that the listening thread ends.

@@ -33,13 +33,17 @@
         }
 
         /// <summary>
-        /// Primary constructor - all other constructors chain up into this one - which does nothing except
-        /// set some instance variables.
+        /// Primary constructor - all other constructors chain up into this one - which sets the instance
+        /// variables and subscribes to the address manager's unknown address event.
         /// </summary>
         /// <param name="name">The (optional) name of the device.</param>
-        PriroraOscListener(string name)
+        /// <param name="receiver">The receiver that packets are read from. The listener takes ownership of it.</param>
+        PriroraOscListener(string name, PriroraOscReceiver receiver)
         {
             m_deviceName = name;
+            m_receiver = receiver;
+            m_listener.UnknownAddress += OnUnknownAddress;
+
             // The lock keeps instance numbers unique when listeners are created on several threads
             // at once.
             lock (s_lock)
@@ -65,10 +69,8 @@
         /// <param name="maxPacketSize">The larger this size, the faster the OSC implementation copes with high volumes of messages. 
         /// Must greater than or equal to 1024 and less than 9000.</param>
         public PriroraOscListener(string name, IPAddress address, IPAddress multicast, int port, int messageBufferSize, int maxPacketSize)
-            : this(name)
-        {
-            m_receiver = new PriroraOscReceiver(address, multicast, port, messageBufferSize, maxPacketSize);
-            m_listener.UnknownAddress += OnUnknownAddress;
+            : this(name, new PriroraOscReceiver(address, multicast, port, messageBufferSize, maxPacketSize))
+        {
         }
 
         /// <summary>
@@ -84,10 +86,8 @@
         /// <param name="maxPacketSize">The larger this size, the faster the OSC implementation copes with high volumes of messages. 
         /// Must greater than or equal to 1024 and less than 9000.</param>
         public PriroraOscListener(string name, IPAddress address, int port, int messageBufferSize, int maxPacketSize)
-            : this(name)
-        {
-            m_receiver = new PriroraOscReceiver(address, port, messageBufferSize, maxPacketSize);
-            m_listener.UnknownAddress += OnUnknownAddress;
+            : this(name, new PriroraOscReceiver(address, port, messageBufferSize, maxPacketSize))
+        {
         }
 
 
@@ -98,10 +98,8 @@
         /// <param name="address">The host address.</param>
         /// <param name="port">The UDP listening port.</param>
         public PriroraOscListener(string name, IPAddress address, int port)
-            : this(name)
-        {
-            m_receiver = new PriroraOscReceiver(address, port);
-            m_listener.UnknownAddress += OnUnknownAddress;
+            : this(name, new PriroraOscReceiver(address, port))
+        {
         }
 
         /// <summary>
@@ -112,10 +110,8 @@
         /// <param name="multicast">The multicast address.</param>
         /// <param name="port">The UDP listening port.</param>
         public PriroraOscListener(string name, IPAddress address, IPAddress multicast, int port)
-            : this(name)
-        {
-            m_receiver = new PriroraOscReceiver(address, multicast, port);
-            m_listener.UnknownAddress += OnUnknownAddress;
+            : this(name, new PriroraOscReceiver(address, multicast, port))
+        {
         }
 
         /// <summary>
@@ -131,10 +127,8 @@
         /// <param name="maxPacketSize">The larger this size, the faster the OSC implementation copes with high volumes of messages. 
         /// Must greater than or equal to 1024 and less than 9000.</param>
         public PriroraOscListener(string name, int port, int messageBufferSize, int maxPacketSize)
-            : this(name)
-        {
-            m_receiver = new PriroraOscReceiver(port, messageBufferSize, maxPacketSize);
-            m_listener.UnknownAddress += OnUnknownAddress;
+            : this(name, new PriroraOscReceiver(port, messageBufferSize, maxPacketSize))
+        {
         }
 
         /// <summary>
@@ -143,10 +137,8 @@
         /// <param name="name">The name of the device.</param>
         /// <param name="port">The UDP listening port.</param>
         public PriroraOscListener(string name, int port)
-            : this(name)
-        {
-            m_receiver = new PriroraOscReceiver(port);
-            m_listener.UnknownAddress += OnUnknownAddress;
+            : this(name, new PriroraOscReceiver(port))
+        {
         }
 
         /// <summary>
@@ -223,41 +215,19 @@
                 // waiting.
                 while (m_receiver.State != OscSocketState.Closed)
                 {
-                    if (m_receiver.State == OscSocketState.Connected)
-                    {
-                        OscPacket packet = m_receiver.Receive();
-
-                        // An empty packet is only treated as shutdown when the socket has also
-                        // left the connected state; an empty packet on a live socket still goes on
-                        // to dispatch.
-                        if (packet.SizeInBytes == 0 && m_receiver.State != OscSocketState.Connected)
-                            // Receive returns an empty packet when call Close() method
-                            break;
-
-                        // Handlers are only invoked for packets the address manager accepts; all
-                        // other outcomes are traced at Information level, which the Warning source
-                        // level filters out by default.
-                        try
-                        {
-                            var ret = m_listener.ShouldInvoke(packet);
-
-                            switch (ret)
-                            {
-                                case OscPacketInvokeAction.Invoke:
-                                    m_listener.Invoke(packet);
-                                    break;
-                                case OscPacketInvokeAction.DontInvoke:
-                                case OscPacketInvokeAction.HasError:
-                                case OscPacketInvokeAction.Pospone:
-                                    s_trace.TraceEvent(TraceEventType.Information, 0, "Packet received from {0}, but not notifying listeners due to: '{1}'", m_deviceName, ret);
-                                    break;
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            s_trace.TraceEvent(TraceEventType.Warning, 0, ex.ToString());
-                        }
-                    }
+                    if (m_receiver.State != OscSocketState.Connected)
+                        continue;
+
+                    OscPacket packet = m_receiver.Receive();
+
+                    // An empty packet is only treated as shutdown when the socket has also
+                    // left the connected state; an empty packet on a live socket still goes on
+                    // to dispatch.
+                    if (packet.SizeInBytes == 0 && m_receiver.State != OscSocketState.Connected)
+                        // Receive returns an empty packet when call Close() method
+                        break;
+
+                    Dispatch(packet);
                 }
             }
             catch (Exception e)
@@ -270,5 +240,37 @@
                 ThreadManager.ClearDebugName();
             }
         }
+
+        /// <summary>
+        /// Passes one received packet to the address manager. Exceptions are traced and not rethrown,
+        /// so a failing handler does not end the listen loop.
+        /// </summary>
+        /// <param name="packet">The packet to deliver.</param>
+        void Dispatch(OscPacket packet)
+        {
+            // Handlers are only invoked for packets the address manager accepts; all
+            // other outcomes are traced at Information level, which the Warning source
+            // level filters out by default.
+            try
+            {
+                var ret = m_listener.ShouldInvoke(packet);
+
+                switch (ret)
+                {
+                    case OscPacketInvokeAction.Invoke:
+                        m_listener.Invoke(packet);
+                        break;
+                    case OscPacketInvokeAction.DontInvoke:
+                    case OscPacketInvokeAction.HasError:
+                    case OscPacketInvokeAction.Pospone:
+                        s_trace.TraceEvent(TraceEventType.Information, 0, "Packet received from {0}, but not notifying listeners due to: '{1}'", m_deviceName, ret);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0, ex.ToString());
+            }
+        }
     }
 }
